The card class spells out the same exchanges several times. READ BINARY is assembled in three places, the signature command in two, and the sequence that sends a command, tests its status and writes the reply to a stream is repeated for every sized read and for signing. The sized read also handles its last short piece in a separate copy of the loop body. Anyone correcting one copy can easily miss another. Each of these should be stated once, with the same commands in the same order, the same bytes written and the same exceptions for callers.

The sized Read divides size by 255, runs a loop for the full chunks and then has a separate block for the remainder. Both halves build a READ BINARY command from the same offset arithmetic, transmit it, call CheckSW and write the reply data to OutputStream. The only thing that really differs is the last constructor argument, which is 255 in the loop and the remainder in the tail. The Read overload that takes only a stream builds the same command a third time, with its own le.

Signing has the same problem on a smaller scale. ComputeDigitalSignature and ComputeDigitalSignature_DetectLength each carry the constants 0x00, 0x2A, 0x9E, 0x9A and a copy of the diagram that explains them. The detection method only makes sense if it probes with exactly the command that later produces the signature, so two independent spellings are a real hazard: a change to P1 or P2 in one of them would make the probe measure something else, and nothing in the code would object.

There are two kinds of repetition here, and I want to keep them apart. One is how a command is laid out, the other is what happens to the reply. The layout is shared by all the reads and both signature methods, while the reply handling is shared only by the sized read and by ComputeDigitalSignature. That leads me to one small builder per command, plus one method that transmits, checks and appends to a stream.

I considered a single helper that takes an offset and a stream and does everything for reading, but the stream-only Read could not use it. That method tests r.Status against 0x9000 itself right after the exchange, and its loop ends on a particular status or an exception, so it needs the raw response. The detection method is in the same position, because it stores r.Status and raises len when the status is not 0x9000. Both therefore take the builder and keep calling Transmit directly.

For the sized read, sharing the command and the reply handling would already leave two nearly identical calls, one in the loop and one in the tail. I prefer to go one step further and let a single loop run while offset is below size, asking for the smaller of 255 and what is left. The quotient and remainder then have no job, and neither does the separate condition for a non-zero remainder. Math.Min comes from System, which the file already imports.

With size 600, the present code computes n as 2 and r as 90. It reads at offset 0 and offset 255 with Le 255, then the tail reads at 510 with Le 90, where P1 is 01 and P2 is FE. Under the new loop, offset takes the values 0, 255 and 510, and the amounts left are 600, 345 and 90, so Le is 255, 255 and 90. The commands are identical and come in the same order, and the next offset, 765, ends the loop.

The boundary I care about most is an exact multiple. With size 510, n is 2 and r is 0, so today there are two reads and no tail. In the new loop the second pass has exactly 255 bytes left and asks for 255, then offset becomes 510, which is not below size, and the loop stops. There is no extra request with a zero length. A size of 0 sends nothing in either form, since n and r are both 0 today and the new condition fails at once.

Small reads matter too, because the card listing calls Read with 25. Today that skips the loop and goes straight to the tail with offset 0 and Le 25. The new loop makes one pass with the same offset and the same Le. The cast to byte is safe because the value always lies between 1 and 255, and size is a ushort, so the int offset cannot overflow.

Failure behaviour has to stay put as well. CheckSW runs before anything is written for the current chunk, so a bad status throws while the earlier chunks remain in OutputStream. The shared method keeps that order: transmit, check, write. It also dereferences Data in the same way, so a successful reply whose Data were null would still fail at the same point as it does now. I do not want to slip in a guard there, because that would change what callers get, and this work is only about stating things once.

The offset still advances by the requested 255 and not by the number of bytes returned. This is a deliberate-looking property that the present comment calls out, so I keep both the behaviour and the remark, moved to the loop header where the step now lives. The explanation of how the offset is divided between P1 and P2 belongs with the command builder, since it holds for both reads.

Nothing public changes shape. The signature of ComputeDigitalSignature keeps its default of 0x80, and the card reader code that passes 128 gets the same command as before. The range it passes for detection, 32 to 132, also still goes through the same loop with the same starting Le. The three new members are private, and the two builders are static because they depend only on their arguments.

A test would need a fake reader that records commands. Probably the simplest useful cases are sizes 0, 1, 255, 256, 510 and 600, comparing the recorded offsets and Le values and the bytes collected in the stream. One more case should fail the second chunk and check that the first chunk is still in the stream. For signing, I would check that the command sent by detection for a given Le equals the one ComputeDigitalSignature sends for the same length, since that is the agreement the shared builder is meant to guarantee.

@@ -183,6 +183,17 @@
             // Sends the serialized command and wraps the raw reply; the status is not checked
             // here, so callers follow up with CheckSW.
             return new APDUResponse(Transmit(cmd.ToBytes()));
+        }
+
+        /// <summary>
+        /// Sends cmd, throws through CheckSW unless the card answers 9000, and only then appends
+        /// the response data to OutputStream.
+        /// </summary>
+        private void TransmitAndAppend(APDUCommand cmd, Stream OutputStream)
+        {
+            APDUResponse r = Transmit(cmd);
+            CheckSW(r);
+            OutputStream.Write(r.Data, 0, r.Data.Length);
         }
 
         public byte[] GetAttribute(SCardAttribute attr)
@@ -379,7 +390,10 @@
             APDUResponse r = Transmit(cmd);
             CheckSW(r);
         }
-        public void ComputeDigitalSignature(Stream OutputStream, byte length = 0x80)
+        /// <summary>
+        /// The one signature command, used both for signing and for detecting the length.
+        /// </summary>
+        private static APDUCommand BuildSignatureCommand(byte le)
         {
             // 00 2A 9E 9A FF FF FF FF FF FF
             //   |  |  |  |  |              |
@@ -389,13 +403,14 @@
             //   |  +------------> INS
             //   +---------------> CLASS
             //
-            APDUCommand cmd = new APDUCommand(0x00, 0x2A, 0x9E, 0x9A, null, length);
+            return new APDUCommand(0x00, 0x2A, 0x9E, 0x9A, null, le);
+        }
+        public void ComputeDigitalSignature(Stream OutputStream, byte length = 0x80)
+        {
             // Le is the expected signature length, by default 0x80 (128 bytes), and becomes the
             // fifth command byte; after a 9000 status the response data is appended to
             // OutputStream.
-            APDUResponse r = Transmit(cmd);
-            CheckSW(r);
-            OutputStream.Write(r.Data, 0, r.Data.Length);
+            TransmitAndAppend(BuildSignatureCommand(length), OutputStream);
         }
         public byte ComputeDigitalSignature_DetectLength(byte minlen = 0x20, byte maxlen = 0x84)
         {
@@ -408,15 +423,7 @@
             // CheckSW throws with the last status.
             while ((status != 0x9000) && (len <= maxlen))
             {
-                // 00 2A 9E 9A FF FF FF FF FF FF
-                //   |  |  |  |  |              |
-                //   |  |  |  |  | Ne length----+
-                //   |  |  |  +------> P2
-                //   |  |  +---------> P1
-                //   |  +------------> INS
-                //   +---------------> CLASS
-                APDUCommand cmd = new APDUCommand(0x00, 0x2A, 0x9E, 0x9A, null, len);
-                r = Transmit(cmd);
+                r = Transmit(BuildSignatureCommand(len));
                 status = r.Status;
                 if (status != 0x9000)
                     len++;
@@ -428,42 +435,26 @@
 
         #region Read Commands
 
+        /// <summary>
+        /// READ BINARY on the selected file, expecting le bytes. The offset goes into P1 (high
+        /// byte) and P2 (low byte), so offset 510 becomes P1 01, P2 FE.
+        /// </summary>
+        private static APDUCommand BuildReadBinaryCommand(int offset, byte le)
+        {
+            return new APDUCommand(0x00, 0xB0, (byte)(offset / 256), (byte)(offset & 255), null, le);
+        }
+
         public void Read(ushort size, Stream OutputStream)
         {
-            int offset = 0;
-
-            // Reads size bytes from the selected file in 255-byte READ BINARY chunks plus one
-            // shorter tail. Example: for size 600, n = 2 and r = 90, so the reads are at offsets 0
-            // and 255 with Le 255, then at 510 with Le 90.
-            int n = size / 255;
-            int r = size % 255;
-
-            // The offset goes into P1 (high byte) and P2 (low byte), so offset 510 becomes P1 01,
-            // P2 FE.
-            for (int index = 1; index <= n; index++)
-            {
-                // 00 B0 00 00 02 00 00
-                //       |  |  +--+--+- offset 
-                //       |  +----------- P2
-                //       +-------------- P1
-                //                   +- Le = Expected response length
-                APDUCommand cmd = new APDUCommand(0x00, 0xB0, (byte)(offset / 256), (byte)(offset & 255), null, 255);
-                APDUResponse r2 = Transmit(cmd);
+            // Reads size bytes from the selected file in chunks of at most 255 bytes. Example: for
+            // size 600 the reads are at offsets 0 and 255 with Le 255, then at 510 with Le 90.
+            // The offset advances by the requested 255, not by the bytes actually returned.
+            for (int offset = 0; offset < size; offset += 255)
+            {
+                byte le = (byte)Math.Min(255, size - offset);
                 // A chunk that does not return 9000 throws, and earlier chunks stay written to
                 // OutputStream.
-                CheckSW(r2);
-                OutputStream.Write(r2.Data, 0, r2.Data.Length);
-                // The offset advances by the requested 255, not by the bytes actually returned.
-                offset = offset + 255;
-            }
-
-            if (r > 0)
-            {
-                APDUCommand cmd = new APDUCommand(0x00, 0xB0, (byte)(offset / 256), (byte)(offset & 255), null, (byte)r);
-
-                APDUResponse r2 = Transmit(cmd);
-                CheckSW(r2);
-                OutputStream.Write(r2.Data, 0, r2.Data.Length);
+                TransmitAndAppend(BuildReadBinaryCommand(offset, le), OutputStream);
             }
         }
 
@@ -477,13 +468,7 @@
             // or through an exception.
             while (true)
             {
-                // 00 B0 00 00 02 00 00
-                //       |  |  +--+--+- offset 
-                //       |  +----------- P2
-                //       +-------------- P1
-                //                   +- Le = Expected response length
-                APDUCommand cmd = new APDUCommand(0x00, 0xB0, (byte)(offset / 256), (byte)(offset & 255), null, le);
-                APDUResponse r = Transmit(cmd);
+                APDUResponse r = Transmit(BuildReadBinaryCommand(offset, le));
 
                 if (r.Status == 0x9000)
                 {
